The OLE DB connection dialog revalidates every field several times on each keystroke. One validation pass walks all four tracked fields up to four times over, so in add mode the connection-name uniqueness check runs up to four times per key press. The provider box is also checked twice per text change. Typing should check each field once, with the same results and messages.

ValidateInput is the hot path of this dialog. It runs from the TextChanged and KeyUp handlers of the server and database boxes, from the connection-name KeyUp, and from the provider box's TextChanged. Inside, a for loop on testNumber runs four times. Each iteration cascades through the controlNumber == 0..3 blocks and then resets controlNumber to 0, so every later iteration is a full sweep. The doc comment even says "so on for up to four passes". Take ValidateInput(2) with every FirstKey flag set and every field valid. Today it checks 2 and 3, then 0, 1, 2, 3 three more times, which is 14 checks. ValidateInput(0) makes 16. In add mode, checkUnique is true whenever the name has been touched, so UniqueConnectionName, probably a lookup against stored connections, runs once per sweep. A single typed character in the server box raises both TextChanged and KeyUp, so it costs two calls of 15 checks each.

The repeated sweeps add nothing. They check the same texts again, and the first failure already breaks out, so a second sweep only happens when the first one passed everything. I want each call to visit the four controls exactly once, starting at controlNumber, wrapping to 0, and stopping at the first failure. ValidateInput(2) then checks 2, 3, 0, 1, which is 4 checks with one uniqueness lookup, and ValidateInput(0) checks 0, 1, 2, 3. I keep the existing cascade of blocks and count the visited controls. Each block runs only while fewer than four controls have been visited. Two passes are enough: the first covers controlNumber to 3, and the second covers the controls before it. Rewriting the loop as a switch over (controlNumber + step) % 4 would be tidier, but it would rebuild the whole method, including the delicate short-circuit of KeyUp and UniqueConnectionName. Keeping the blocks leaves that expression untouched. The final ValidControl scan that enables btnSave stays as it is.

The second redundancy is in CbProvider_TextChanged. It calls _validation.TextChanged on the provider and then ValidateInput(3). When FirstKey[3] is already set, ValidateInput(3) starts with that same provider check. If the check fails, both calls fail at the same first step. If it passes, validation goes on as before. So the direct call only matters while FirstKey[3] is still false, and then it is the only provider check. I guard it with that flag. I don't remove the call, because nothing in this file sets FirstKey[3], so it is probably set inside the controller's TextChanged, and the direct call is what runs when the constructor first assigns cbProvider.Text.

For edge cases, starting at 0 now finishes in the first pass, and the second pass visits nothing. Starting at 3 checks 3, then 0, 1, 2. Untouched controls still count as visited but are not checked, the same as before. The last status message could probably differ only if a check reports different text for the same input, which repeated calls would not do.

A test should pin down the Save button state for a few combinations of valid and invalid fields in add and edit mode, and should count that the uniqueness check runs once per name keystroke. The outcomes must match the current behaviour.

@@ -385,18 +385,21 @@
 		}
 
 		/// <summary>
-		/// Each pass starts at controlNumber, checks through 3 and wraps to 0. A check runs only
-		/// when that control's FirstKey flag is set, so untouched fields are not flagged, and the
-		/// first failed check ends the whole loop. Example: ValidateInput(2) checks 2, 3, 0, 1 and
-		/// so on for up to four passes.
+		/// Starts at controlNumber, checks through 3 and wraps to 0, visiting each of the four
+		/// controls once. A check runs only when that control's FirstKey flag is set, so untouched
+		/// fields are not flagged, and the first failed check ends the loop. Example:
+		/// ValidateInput(2) checks 2, 3, 0, 1 and then stops.
 		/// </summary>
 		private void ValidateInput(int controlNumber)
 		{
-			//testNumber used to test for first key pressed on each control
-			for (int testNumber = 0; testNumber < 4; testNumber++)
-			{
-				if (controlNumber == 0)
-				{
+			//visited counts the controls reached so far, so each one is checked at most once per call
+			int visited = 0;
+			//The first pass covers controlNumber to 3, the second the controls before controlNumber
+			for (int testNumber = 0; testNumber < 2; testNumber++)
+			{
+				if (controlNumber == 0 && visited < 4)
+				{
+					visited++;
 					bool checkUnique = true;
 					//True if connection name is already in list and hasn't been changed
 					if (_isNew == false && txtConnectionName.Text == _oldConnectionName)
@@ -408,22 +411,25 @@
 							break;
 					controlNumber++;
 				}
-				if (controlNumber == 1)
-				{
+				if (controlNumber == 1 && visited < 4)
+				{
+					visited++;
 					if (_validation.FirstKey[1])
 						if (!_validation.KeyUp(txtServerName, 1))
 							break;
 					controlNumber++;
 				}
-				if (controlNumber == 2)
-				{
+				if (controlNumber == 2 && visited < 4)
+				{
+					visited++;
 					if (_validation.FirstKey[2])
 						if (!_validation.KeyUp(txtDatabaseName, 2))
 							break;
 					controlNumber++;
 				}
-				if (controlNumber == 3)
-				{
+				if (controlNumber == 3 && visited < 4)
+				{
+					visited++;
 					if (_validation.FirstKey[3])
 						if (!_validation.TextChanged(cbProvider, 3, "Please select or insert a connection provider."))
 							break;
@@ -479,9 +485,10 @@
 		private void CbProvider_TextChanged(object sender, EventArgs e)
 		{
 			//Needs to be on text changed instead of drop down closed (user mainly types in the input parameter in this control and doesn't select from the drop down menu.
-			_validation.TextChanged(cbProvider, 3, "Please select or insert a connection provider.");
-			// The provider was just checked above; ValidateInput then checks it again along with
-			// the others.
+			// Once the provider is marked as touched, ValidateInput(3) checks it first, so the
+			// direct check only runs while it is still untouched.
+			if (!_validation.FirstKey[3])
+				_validation.TextChanged(cbProvider, 3, "Please select or insert a connection provider.");
 			ValidateInput(3);
 		}
 
